The player info keeps a history of launches, but callers cannot learn the most useful facts from it. Whether this is the very first run or the first run after an app update can only be guessed by comparing timestamps that all default to "now". There is no count of how many times the app has been opened. The launch just before this one is written to storage but never exposed. The class should report a persistent launch count, whether this is a first launch, whether the version changed since the previous launch, and that previous launch's time and version. Features such as onboarding, what's-new screens and rating prompts need these.

The constructor reads three launch times and three versions from PlayerPrefs, each defaulting to now or to Application.version. It then rotates them: the stored current launch is written into the last-launch keys, and the current fields are overwritten with DateTime.Now and Application.version before being stored. The public fields keep what was read, except the current ones. So lastLaunchTime and lastLaunchVersion hold whatever sat in the last-launch keys before this run. That is the launch two runs back, not the one just before this.

The launch just before this one is read into currentLaunchTime and currentLaunchVersion. Those fields are immediately reassigned, so once the constructor ends that value exists only in storage. A caller who wants to know "what version was running last time" has no field that answers it.

First-run detection is even weaker. On a fresh install every key is missing, so all three times default to DateTime.Now.ToString() and all three versions to Application.version. The only way to tell a first run apart is to compare parsed times with each other. Those times come from separate Now calls and lose sub-second precision through ToString, so such a comparison is fragile. Nothing counts launches at all, although the class is the obvious home for it.

I want five new read-only facts on the instance, computed once in the constructor like the others.

The first is isFirstLaunch. It is taken from PlayerPrefs.HasKey on the current-launch-time key before anything is written. That key is set on every run, so its absence means nothing has ever been recorded. I check it at the top of the constructor, because the writes further down would make HasKey true for every later reader. I prefer this over checking the user ID key. Both are written together, but the launch-time key belongs to the launch history this flag describes.

The second and third are previousLaunchTime and previousLaunchVersion. They capture currentLaunchTime and currentLaunchVersion right after they are read and before they are replaced. I am deliberately not changing lastLaunchTime and lastLaunchVersion to mean "previous". Other code, probably reached through PluginManager's playerInfo property, may already depend on them. The header comment says they keep the values as read, so their meaning stays.

The fourth is isUpdatedLaunch. It is true when this is not a first launch and previousLaunchVersion differs from Application.version. The first-launch guard is redundant in practice, because the default version already equals Application.version. I keep it explicit so the intent reads clearly. The comparison is a plain string inequality, matching how versions are already handled here.

The fifth is launchCount. It is stored under a new key with PlayerPrefs.GetInt and SetInt, and written just before the existing Save so it persists with the rest of the history. Existing installs need care: they already have launch history but no counter. Starting them at 1 would contradict isFirstLaunch being false. So when the counter is missing the stored value defaults to 0 on a true first launch and to 1 otherwise, and this run adds one to that. The guarantee callers can rely on is that launchCount is 1 exactly when isFirstLaunch is true. Before the counter existed, earlier launches of an older install are counted as one, and the field comment says so.

Two worked cases. On a fresh install today, every field is roughly now and the current version, and nothing distinguishes it. Under the new code, isFirstLaunch is true, launchCount is 1, and isUpdatedLaunch is false. previousLaunchTime is the parsed default, about now, and the comment warns to check isFirstLaunch first.

Second case: an install whose stored current version is "1.2", stored count is 4, and Application.version is "1.3". Today, currentLaunchVersion ends up "1.3" and "1.2" goes only to the last-version key in storage. The public lastLaunchVersion shows whatever was stored there before, not "1.2". Under the new code, previousLaunchVersion is "1.2", isUpdatedLaunch is true, and launchCount is 5, stored for the next run.

I leave GetPlayerData alone. The form goes to a server, and adding fields changes what that endpoint receives. Callers who want the count on the server can add it in a separate decision.

The existing stored keys and their string formats stay exactly as they are. Only the new integer key is introduced, so older saved data still reads the same way. The header comment currently says the public fields keep the values as read except the current ones. That is still true, but incomplete, so I extend it to cover the previous-launch fields and the new counters.

A test should clear PlayerPrefs and reset the cached instance. On first construction it should expect isFirstLaunch true, launchCount 1 and isUpdatedLaunch false. It should then seed the current-version key with a different version and a count, construct again, and check previousLaunchVersion, isUpdatedLaunch and the incremented count. Finally it should seed only the history keys without a count and confirm the count comes out as 2.

@@ -3,7 +3,10 @@
  * creates one cached instance. Its constructor reads the stored user ID, launch times and
  * versions, defaulting each to a new GUID, now or the app version. It then shifts the stored
  * current launch into last launch and writes the present one. The public fields keep the values as
- * read, except the current ones, which hold this launch.
+ * read, except the current ones, which hold this launch, and the previous ones, which hold the
+ * launch just before this one (the stored current launch as it was read). It also keeps a stored
+ * launch count and flags whether this is the first launch or the first launch after the app
+ * version changed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,14 +25,32 @@
 	const string pref_lastLaunchVersion		= "lastLaunchVersion";
 	const string pref_currentLaunchVersion	= "currentLaunchVersion";
 
+	const string pref_launchCount			= "launchCount";
+
 	const string pref_userID				= "userID";
 	public readonly string bundleIdentifier, userID;
 	public readonly System.DateTime firstLaunchTime, lastLaunchTime, currentLaunchTime;
 	public readonly string firstLaunchVersion, lastLaunchVersion, currentLaunchVersion;
 
+	// The launch just before this one. On the first launch these are only the defaults (about now
+	// and the app version), so check isFirstLaunch first.
+	public readonly System.DateTime previousLaunchTime;
+	public readonly string previousLaunchVersion;
+
+	// Number of launches including this one; 1 exactly when isFirstLaunch is true. Launches made
+	// before the count was stored are counted as one.
+	public readonly int launchCount;
+
+	// True when no launch was ever recorded before this one.
+	public readonly bool isFirstLaunch;
+	// True when an earlier launch ran a different app version than this one.
+	public readonly bool isUpdatedLaunch;
+
 	private PlayerInfo()
 	{
 		bundleIdentifier	= Application.identifier;
+		// Checked before anything is written, as the current launch key is set on every launch.
+		isFirstLaunch		= !PlayerPrefs.HasKey(pref_currentLaunchTime);
 		// A new GUID is made on every call but used only when no ID is stored; it is written back
 		// below, so it persists.
 		userID				= PlayerPrefs.GetString(pref_userID, System.Guid.NewGuid().ToString());
@@ -44,6 +65,14 @@
 		lastLaunchVersion 	= PlayerPrefs.GetString(pref_lastLaunchVersion, Application.version);
 		currentLaunchVersion= PlayerPrefs.GetString(pref_currentLaunchVersion, Application.version);
 
+		// Keeps the stored current launch before the current fields are replaced below.
+		previousLaunchTime		= currentLaunchTime;
+		previousLaunchVersion	= currentLaunchVersion;
+		isUpdatedLaunch			= !isFirstLaunch && previousLaunchVersion != Application.version;
+
+		// An install with launch history but no stored count starts from one earlier launch.
+		launchCount			= PlayerPrefs.GetInt(pref_launchCount, isFirstLaunch ? 0 : 1) + 1;
+
 		// Keeps the first launch and stores the previous current launch as the last launch
 		PlayerPrefs.SetString(pref_userID, userID);
 		PlayerPrefs.SetString(pref_firstLaunchTime, firstLaunchTime.ToString());
@@ -57,6 +86,7 @@
 		currentLaunchVersion= Application.version;
 		PlayerPrefs.SetString(pref_currentLaunchTime, currentLaunchTime.ToString());
 		PlayerPrefs.SetString(pref_currentLaunchVersion, currentLaunchVersion);
+		PlayerPrefs.SetInt(pref_launchCount, launchCount);
 		PlayerPrefs.Save();
 	}
 
